The combo tests only ever exercise the first combo level. The hit test starts at 13, reaches 15 and checks only that the first level badge turns on. Nothing checks that the second and third badges appear at 50 and 100, that only one badge shows at a time, or what happens one below each threshold. The break cases (the Minion02 shot and a Zen-kept break) are checked only at low combos. The tests should pin down each combo level's threshold, badge and rush strength, through decay, through a shot and through a break that Zen keeps.

Today the combo is checked in a few places, and all but the rune test stay at the bottom of the scale. HitsRaiseTheComboAndItsLevelAndItDecaysAfter3s sets the combo to 13, lands two rushes on a Minion07, and asserts that the label reads "15", that lv1 is active and that setRushStrength is 1100. After the 3 s timeout it asserts that the label and lv1 are off and that strength is back to 1000. The rune test walks the combo through 0, 15, 50 and 100 and reads only the rush strength. lv2 and lv3 are wired in Scene() and then never looked at. The Minion02 test breaks a combo of 8, which sits below every level, so the break can only be seen through PlayerCombo.combo.

That leaves real gaps. A counter that lights lv1 for every combo of 15 or more would pass. So would one that lights two badges at once, or one whose thresholds are off by one, since only 0, 15, 50 and 100 are ever sampled, and 50 and 100 only for strength. A break that zeroes the number but leaves a badge lit would also pass.

I want one small helper that turns the three badges into a single number. Shown(ui) returns 0 when no badge is active and 1 to 3 for the active one. It also asserts that no second badge is active alongside the first. With that, "the counter is at level 2" is one readable assertion, and exclusivity is checked wherever the helper runs. I also pull the GameObject.Find path for the combo counter into a ComboUi() helper. Several tests now need it, and the hit test already spelled the path out inline.

I considered asserting lv1, lv2 and lv3 one by one in each test. It is more verbose and easier to get subtly wrong, for example by checking lv2 is on and forgetting lv1. Folding all three into a level number keeps each test to a single line per check, and it tightens the existing lv1 check rather than loosening it.

The hit test becomes a theory over the starting combo. The first row keeps today's case exactly: start 13, level 1, strength 1100. Its label, quest progress and decay checks are the same values as before, now computed as start + 2. Two new rows start at 48 and 98. The same two hits then cross 50 and 100 and must show level 2 with 1200 and level 3 with 1300. The decay half of the test must then bring every tier back to level 0 and 1000. At the 2.3 s mark the combo must still equal start + 2, so for the 48 row that means 50.

Quest_1_Progress follows the combo. Today, with the quest target at 10, it reads 15, so it is not capped at the target. For the new rows I expect 50 and 100.

The threshold behaviour itself gets its own theory, with no minion involved. It sets PlayerCombo.combo directly, steps once, and checks the label text, the shown level and the rush strength. The rows are 14, 15, 49, 50, 99, 100 and 250. The expected levels are 0, 1, 1, 2, 2, 3, 3, and the expected strengths are 1000, 1100, 1100, 1200, 1200, 1300, 1300. The rune test already fixes 15 → 1100, 50 → 1200 and 100 → 1300 after a single step, so setting the combo and stepping is a known way to reach those values. The new information is that each threshold is inclusive and that nothing opens above the third level.

For an example: at 49 the current suite says nothing at all. The new test requires lv1 alone, a label of "49" and strength 1100. At 250 it requires lv3 alone and 1300.

The Zen break needs its own case. The Zen theory counts how many of 100 breaks leave a combo of 5 untouched. At 5 there is no badge, so keeping the break cannot be told apart from a counter that silently drops the badge. The new fact uses RuneA 2 and RuneZen 10, the row where breaks are kept some of the time. Each try sets the combo to 100, steps, raises comboBreak and steps. Then it reads whether the combo survived, steps once more, and requires level 3 with 1300 when kept, or level 0 with 1000 when not. The extra step is deliberate. I do not want the test to depend on whether PlayerControl or PlayerCombo runs first within the frame of the break, and the rune test only shows strength catching up after a full step. The test also requires both outcomes to occur over the 20 tries. Seeded with 3 and kept roughly 70% of the time, both come up, and if the rune stopped keeping anything the test would notice.

For the Minion02 test I raise the starting combo from 8 to 60. The minion readies for 1 s and the shot lands after 1.1 s, well inside the 3 s decay. So just before the shot the combo is still at level 2, and I assert 1200 there to prove the guardian really was at a higher tier. After the shot the existing checks still hold: freezingTime is 2 or 1, the minion is gone and the combo is 0. After the frozen tap I add that the counter shows no level.

I leave the strength after the freeze alone. PlayerControl may well skip its update while frozen, and I do not want to assert something the shot test is not about. The freeze and tap checks are unchanged by the higher combo, since freezing depends on timeFreezing and the guardian, not on the combo.

Edge cases worth noting follow. Shown asserts exclusivity inside its loop, so a prefab that lit lv1 and lv2 together would fail at the second badge with a clear Equal(0, 1) rather than a confusing level number. Combo 15 is the case most likely to catch a ">" written where ">=" was meant. The 250 row guards against a fourth tier or an index running past lv3. In the hit theory the Minion07 has hp 4, so two hits never kill it, whatever the starting combo. The 0.3 s waits still outlast its 0.25 s invincibility, as the existing comment says.

No other test changes meaning. The rune-strength theory keeps its own loop. The Zen theory keeps its counts. Every existing assertion in the hit test survives with the same value for the 13 row, and the lv1 check becomes the stricter "exactly level 1". Both new tests call Round() on a fresh instance, so Scene() builds the combo counter before ComboUi() looks for it. The Minion02 test calls Scene() itself before Round(), so the counter exists there as well.

Nothing outside the test class needs to change. The helpers use only what the file already uses: GameObject.Find, the PlayerCombo fields wired in Scene(), PlayerCombo.combo and comboBreak, setRushStrength, Random.InitState and the EngineHost stepping. HashSet comes from System.Collections.Generic, which is already imported.

@@ -84,6 +84,25 @@
     }
 
     static Collider2D Body(PlayerControl p) { return p.GetComponent<Collider2D>(); }
+
+    static PlayerCombo ComboUi() { return GameObject.Find("/UI Root/UI Game(Clone)/Combo").GetComponent<PlayerCombo>(); }
+
+    /// <summary>
+    /// The combo level the counter shows: 0 for none, or 1 to 3. Only one badge may be lit at a
+    /// time, so a second active one fails here.
+    /// </summary>
+    static int Shown(PlayerCombo ui)
+    {
+        GameObject[] levels = { ui.lv1, ui.lv2, ui.lv3 };
+        int shown = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (!levels[i].activeSelf) continue;
+            Assert.Equal(0, shown);
+            shown = i + 1;
+        }
+        return shown;
+    }
 
     static GameObject SkillButton(GameObject go, int n)
     {
@@ -164,14 +183,17 @@
         Assert.Equal(new[] { 1.2f, 2.4f }, seen.Distinct().OrderBy(d => d)); // plain rushes and specials
     }
 
-    [Fact]
-    public void HitsRaiseTheComboAndItsLevelAndItDecaysAfter3s()
+    [Theory]
+    [InlineData(13, 1, 1100)]
+    [InlineData(48, 2, 1200)] // the two hits cross 50
+    [InlineData(98, 3, 1300)] // and here 100
+    public void HitsRaiseTheComboAndItsLevelAndItDecaysAfter3s(int start, int level, float strength)
     {
         PlayerPrefs.SetInt("Quest_1", 10);
         PlayerControl p = Round();
-        PlayerCombo ui = GameObject.Find("/UI Root/UI Game(Clone)/Combo").GetComponent<PlayerCombo>();
+        PlayerCombo ui = ComboUi();
         MinionBase m = Spawn("Minion07"); // hp 4
-        PlayerCombo.combo = 13;
+        PlayerCombo.combo = start;
         EngineHost.Run(0.5f);
         for (int i = 0; i < 2; i++)
         {
@@ -181,17 +203,19 @@
             m.SendMessage("OnTriggerStay2D", Body(p));
             EngineHost.Run(0.3f);
         }
-        Assert.Equal("15", ui.uiCombo.text);
-        Assert.True(ui.lv1.activeSelf);
-        Assert.Equal(1100, p.setRushStrength, 1);
-        Assert.Equal(15, PlayerPrefs.GetInt("Quest_1_Progress"));
+        Assert.Equal((start + 2).ToString(), ui.uiCombo.text);
+        Assert.Equal(level, Shown(ui));
+        Assert.Equal(strength, p.setRushStrength, 1);
+        Assert.Equal(start + 2, PlayerPrefs.GetInt("Quest_1_Progress"));
         // 0.3 s after the last hit plus 2.3 s is 2.6 s, still inside 3 s; the next 0.5 s passes
         // it.
         EngineHost.Run(2.3f);
-        Assert.Equal(15, PlayerCombo.combo);
+        Assert.Equal(start + 2, PlayerCombo.combo);
         EngineHost.Run(0.5f);
         Assert.Equal(0, PlayerCombo.combo);
-        Assert.False(ui.uiCombo.gameObject.activeSelf || ui.lv1.activeSelf);
+        // Every level decays the same way: no label, no badge and the plain rush.
+        Assert.False(ui.uiCombo.gameObject.activeSelf);
+        Assert.Equal(0, Shown(ui));
         Assert.Equal(1000, p.setRushStrength, 1);
     }
 
@@ -223,6 +247,55 @@
             if (PlayerCombo.combo == 5) kept++;
         }
         Assert.InRange(kept, minKept, maxKept);
+    }
+
+    /// <summary>
+    /// Each level starts exactly at its threshold, 15, 50 and 100, and there is none above the
+    /// third.
+    /// </summary>
+    [Theory]
+    [InlineData(14, 0, 1000)]
+    [InlineData(15, 1, 1100)]
+    [InlineData(49, 1, 1100)]
+    [InlineData(50, 2, 1200)]
+    [InlineData(99, 2, 1200)]
+    [InlineData(100, 3, 1300)]
+    [InlineData(250, 3, 1300)]
+    public void PlayerCombo_EachLevelStartsAtItsThreshold(int combo, int level, float strength)
+    {
+        PlayerControl p = Round();
+        PlayerCombo ui = ComboUi();
+        PlayerCombo.combo = combo;
+        EngineHost.Step();
+        Assert.Equal(combo.ToString(), ui.uiCombo.text);
+        Assert.Equal(level, Shown(ui));
+        Assert.Equal(strength, p.setRushStrength, 1);
+    }
+
+    [Fact]
+    public void PlayerCombo_ABreakZenKeepsHoldsTheLevelAndALostOneClearsIt()
+    {
+        PlayerPrefs.SetInt("RuneA", 2);
+        PlayerPrefs.SetInt("RuneZen", 10); // kept 70% of the time
+        PlayerControl p = Round();
+        PlayerCombo ui = ComboUi();
+        // With a fixed seed, twenty breaks at the third level include kept and lost ones alike.
+        Random.InitState(3);
+        var outcomes = new HashSet<bool>();
+        for (int i = 0; i < 20; i++)
+        {
+            PlayerCombo.combo = 100;
+            EngineHost.Step();
+            PlayerCombo.comboBreak = true;
+            EngineHost.Step();
+            bool kept = PlayerCombo.combo == 100;
+            outcomes.Add(kept);
+            // One more frame, so the badge and the rush have both caught up with the break.
+            EngineHost.Step();
+            Assert.Equal(kept ? 3 : 0, Shown(ui));
+            Assert.Equal(kept ? 1300 : 1000, p.setRushStrength, 1);
+        }
+        Assert.Equal(2, outcomes.Count);
     }
 
     [Fact]
@@ -284,8 +357,10 @@
         Resources.Load<GameObject>("Enemy/Minion02").GetComponent<MinionBase>().timeFreezing = 2;
         PlayerControl p = Round(guardian);
         MinionBase m = Spawn("Minion02");
-        PlayerCombo.combo = 8;
+        PlayerCombo.combo = 60;
         EngineHost.Run(1.1f); // it readies for 1 s, then shoots
+        // Until the shot the combo is at its second level, well inside its 3 s.
+        Assert.Equal(1200, p.setRushStrength, 1);
         m.SendMessage("OnTriggerStay2D", Body(p));
         Assert.Equal(freeze, p.freezingTime);
         EngineHost.Step();
@@ -294,6 +369,8 @@
         Rush(new Vector3(0, 3, 0));
         // A frozen guardian's tap does not count.
         Assert.Equal(0, GameControl.tapCount);
+        // The break took the counter down from its second level to none.
+        Assert.Equal(0, Shown(ComboUi()));
     }
 
     [Theory]
